The bank readout only counts its number toward the new total, and the counting takes about half a second. Whether a change was an earning or a purchase, and how big it was, is hard to read. A quick run of earnings blurs into one count, and a purchase looks the same as an income. I'd like an optional readout that shows the signed size of the latest change next to the amount, such as "+50" or "-20". It should sum changes that come close together, then fade away. Scenes that don't set it up should behave exactly as they do now.

Today the view reacts to a bank change in three ways. Bank_BankAmountChanged resets amountAnimT to 0.5 so that Update counts progressLabel from lastShowAmount toward bank.Amount. It starts a 0.3-second tween that pulses the label red and up to 1.2 times its size. For boost and milestone earnings it also runs the effect frames. None of this tells the player how much was gained or lost, or in which direction. The red pulse is the same for a purchase and for an income, and the count only shows a number sliding from one value to another.

The view also has no record of what the amount was before the change. tShowAmount is the value currently on screen, which may be halfway through an earlier count, and lastShowAmount is the value the current count started from, which may be an in-between value too. Neither can be subtracted from bank.Amount to get the size of the change, because a change that arrives during a count would be measured from an in-between value. I need a separate int, knownAmount, that holds the real bank amount after the previous change. It is seeded in HandleGameModelLoaded next to lastShowAmount and tShowAmount, and it is moved forward on every change. The change size is then bank.Amount minus knownAmount, read before knownAmount is updated. This relies on the bank raising BankAmountChanged after it has stored the new amount. Update already relies on that by counting toward bank.Amount, so it is probably safe.

The new readout is an optional public Text, deltaLabel, declared next to progressLabel and effectFrames in the same style. The scene setup only assigns those two fields, so deltaLabel stays null there and the feature has to do nothing in that case. Two more public floats control timing. deltaShowTime, default 1.5, is how long the label stays up after the latest change. deltaFadeTime, default 0.5, is the final part of that time during which it fades out. A deltaShowTime of zero or less turns the feature off. Setting the numbers in the inspector is better than hardcoding them the way the count's 0.5 is hardcoded in two places. That hardcoding already needs a "must match" comment, and I'd rather not add another such pair.

Changes that come in quick succession should add up. If the player earns three times within a second, three separate "+" figures replacing each other are hard to read, while one growing figure is clear. So pendingDelta sums the changes while the label is still up (deltaT > 0) and restarts from the single change otherwise. Every change that leaves a nonzero sum resets deltaT to deltaShowTime, so a steady stream of earnings keeps the label fully visible. That matches how Bank_BankAmountChanged already restarts the count from the value on screen instead of jumping.

For example, from a bank of 100 an earning brings it to 150. knownAmount is 100, so the change is 50. pendingDelta becomes 50 and the label reads "+" followed by UnitStrings.GetPriceString(50) at full opacity. If a purchase takes the bank to 130 half a second later, the change is -20, deltaT is still 1.0, so pendingDelta becomes 30 and the label reads "+" plus the string for 30. Under the current code both events only restart the count and pulse the label, with no figure shown. With no further changes, deltaT counts down from 1.5. It stays fully opaque until 0.5 is left. At 0.25 left the alpha is 0.25 / 0.5 = 0.5. At zero the label is hidden and pendingDelta is cleared.

The sign is written by hand, "+" or "-", in front of GetPriceString of the absolute value. GetPriceString is already called with plain positive amounts here, but I don't know how it formats a negative number, and passing it Mathf.Abs avoids relying on that. A zero net change, say a purchase that exactly cancels an earning still on screen, hides the label rather than showing "+0". That keeps it from looking like an income.

The fade runs in Update inside the existing check for GameManager.GameState.Running, after the count block. That choice follows the comment there: the count holds its timer when the game isn't running and resumes later. The change label should pause along with it. Otherwise a pause screen could leave a half-counted amount next to an already vanished delta, or the reverse. The count block and the delta block are independent. The count uses amountAnimT and the delta uses deltaT, and neither touches the other's state.

For the fade I only change the alpha of deltaLabel.color, through a small SetDeltaAlpha helper that copies the struct, sets a, and writes it back. The effect-frame code does the same with its "Color is a struct" note. The label's hue is left to whoever styles it in the scene. On show the alpha is set to 1, so the label is always fully opaque at the start even if the designer gave it a lower alpha. I accept that to keep the code simple. If deltaFadeTime is larger than deltaShowTime, the first frame is opaque and the next one is already partly faded, because the clamp only caps the ratio at 1. That is a small jump with odd settings, not a fault. With deltaFadeTime at zero or less the label stays opaque until it is hidden, which avoids a division by zero.

Hiding goes through one HideDelta helper. It zeroes deltaT and pendingDelta and disables the label if there is one. It is called from Start, so a label placed in the scene with placeholder text isn't visible before the first change. It is called from HandleGameModelLoaded, so a new model starts clean. It is called from HandleGameModelUnloaded next to bank = null, so a half-faded figure from the old model doesn't linger. Update calls it when deltaT runs out. ShowDelta calls it for a zero net change or when the feature is turned off by deltaShowTime.

ShowDelta returns early when deltaLabel is null and never sets deltaT. In that case the Update block never runs and SetDeltaAlpha is never called with a null label. This is the path existing scenes take. With the label missing, pendingDelta is simply overwritten on each change, which costs nothing. knownAmount still moves forward, so a label assigned later at runtime would measure the next change correctly.

I thought about driving the fade with another iTween.ValueTo, as the text pulse and the effect frames do. But those tweens have fixed lengths and are started fresh on each event. The delta needs its timer extended on every change and paused outside the running state, and a plain countdown in Update does both. A tween would keep running while the game is paused and would stack up on bursts of changes.

OnDestroy needs nothing new. The label is a child component and is destroyed along with the view, and no new event subscriptions are added. The existing handlers for progressLabel, the pulse tween and the effect frames are unchanged, so the count, the red pulse and the boost and milestone frames behave as before. Other code assigns only progressLabel and effectFrames, so those scenes see no difference apart from the new fields appearing in the inspector.

A test should pin down several things. With no deltaLabel, a change leaves deltaT at zero and the label text untouched. With a label, a change from 100 to 150 shows "+" plus the formatted 50. A second change to 130 within the show time shows the formatted 30. A change that brings the running sum to zero hides the label. While the state is not Running, deltaT does not decrease. After deltaShowTime of running time the label is disabled and a later change starts a fresh sum rather than continuing the old one. Finally, a reload through the unload and load handlers starts from the new model's amount.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public Text progressLabel;
 	public Image[] effectFrames;
+	/// <summary>
+	/// Optional label that shows the latest change, for example "+50", next to the amount.
+	/// Changes that arrive while it is still on screen add up into one figure.
+	/// </summary>
+	public Text deltaLabel;
+	/// <summary>
+	/// Seconds the change label stays on screen after the latest change, fading included.
+	/// Zero or less turns the change label off.
+	/// </summary>
+	public float deltaShowTime = 1.5f;
+	/// <summary>
+	/// Seconds at the end of deltaShowTime during which the change label fades out.
+	/// </summary>
+	public float deltaFadeTime = .5f;
 	
 	/// <summary>
 	/// The Bank
@@ -20,12 +34,20 @@
     int tShowAmount;
     int lastShowAmount;
     float amountAnimT;
+    // bank amount after the last change, to measure the size of the next change
+    int knownAmount;
+    // summed change currently shown by deltaLabel
+    int pendingDelta;
+    // time left until deltaLabel is hidden
+    float deltaT;
 	
 	/// <summary>
 	/// Initiate this instance with starting values.
 	/// </summary>
 	void Start () {
         TextAnimUpScale = new Vector3(1.2f, 1.2f, 1f);
+        // the change label stays hidden until the first change
+        HideDelta();
         // Removed again in OnDestroy; removing a new delegate works because delegates match by
         // target and method.
         MonoBehaviourSingleton<GameManager>.Instance.GameModelLoaded += new System.EventHandler(HandleGameModelLoaded);
@@ -43,6 +65,7 @@
         // Expects a model load to have happened first, since bank is null until then.
         bank.BankAmountChanged -= new Bank.BankAmountChangedDelegate(Bank_BankAmountChanged);
         bank = null;
+        HideDelta();
     }
 
     /// <summary>
@@ -57,6 +80,8 @@
 		
 		progressLabel.text = UnitStrings.GetPriceString(bank.Amount);
         lastShowAmount = tShowAmount = bank.Amount;
+        knownAmount = bank.Amount;
+        HideDelta();
 	}
 	
     void Update()
@@ -81,6 +106,17 @@
                 }
                 progressLabel.text = UnitStrings.GetPriceString(tShowAmount);
             }
+
+            if (deltaT > 0)
+            {
+                // The change label stays fully visible, then fades out over the last
+                // deltaFadeTime seconds. Like the count, it holds while the game is not running.
+                deltaT -= Time.deltaTime;
+                if (deltaT <= 0)
+                    HideDelta();
+                else
+                    SetDeltaAlpha(deltaFadeTime > 0 ? Mathf.Clamp01(deltaT / deltaFadeTime) : 1f);
+            }
         }
     }
     /// <summary>
@@ -89,6 +125,16 @@
     /// <param name="changeType"></param>
     private void Bank_BankAmountChanged(Bank.ChangeType changeType)
     {
+        // Changes that arrive while the change label is still on screen are summed, so quick
+        // earnings show as one growing figure.
+        int change = bank.Amount - knownAmount;
+        knownAmount = bank.Amount;
+        if (deltaT > 0)
+            pendingDelta += change;
+        else
+            pendingDelta = change;
+        ShowDelta();
+
         // The new count starts from the value on screen, so a change during a running count
         // carries on without a jump.
         lastShowAmount = tShowAmount;
@@ -153,6 +199,51 @@
     
 
     /// <summary>
+    /// shows the summed change on the change label, fully opaque, and restarts its timer
+    /// </summary>
+    private void ShowDelta()
+    {
+        if (deltaLabel == null)
+            return;
+
+        // a net change of zero or a disabled change label shows nothing
+        if (pendingDelta == 0 || deltaShowTime <= 0)
+        {
+            HideDelta();
+            return;
+        }
+
+        // the sign is written here, so the price string only gets positive amounts
+        deltaLabel.text = (pendingDelta > 0 ? "+" : "-") + UnitStrings.GetPriceString(Mathf.Abs(pendingDelta));
+        deltaLabel.enabled = true;
+        deltaT = deltaShowTime;
+        SetDeltaAlpha(1f);
+    }
+
+    /// <summary>
+    /// hides the change label and forgets the summed change
+    /// </summary>
+    private void HideDelta()
+    {
+        deltaT = 0;
+        pendingDelta = 0;
+        if (deltaLabel != null)
+            deltaLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// sets the opacity of the change label
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetDeltaAlpha(float alpha)
+    {
+        Color col = deltaLabel.color;
+        col.a = alpha;
+        // Color is a struct, so the changed copy must be written back.
+        deltaLabel.color = col;
+    }
+
+    /// <summary>
     /// fires on destruction of this object
     /// </summary>
     void OnDestroy()
